An entry in the chart explorer shows only an icon for its kind, and that icon reflects a single stream. DACq, quality data and Videolystore entries get no icon, so nothing tells them apart. An entry holding spike cutouts together with timestamps looks the same as one holding cutouts alone.

FileStreamInfo should also offer a readable text naming every kind of stream in the entry. The kind behind the icon comes first, repeated kinds appear once, and the text is empty when no id is set. A type the class does not know should be refused there, as for the icon. Icon indexes, equality and hashing must stay as they are.

What the class says about an entry's kind today is a single number. StreamSubTypeImageIndex picks one specific type out of the four ids and switches on it to get an image index. Anyone who wants to show the user what an entry contains has that index and whatever Description the caller happened to set. The ids know more than that, and the class is the place where that knowledge is already interpreted.

The first gap is the types without an icon. The comment above DACq, QualityData and DataStreamType_Videolystore says they return -1, and another comment in the same getter lists DACq and QualityData as missing icons. For these three the index therefore says nothing at all: a list that relies on it shows three blank rows with no hint of the difference.

The second gap is that the index speaks for one id only. The getter takes StreamID if it is set, otherwise the cutouts id, otherwise the timestamps id, and then a separate check lets a sweeps id override the result. Whatever else the entry holds is dropped. That is right for an icon, since only one can be drawn, but it loses information that matters to the user.

Take an entry with StreamIDCutouts of type SpikeCutout and StreamIDTimestamps of type SpikeTimestamp. The present chain finds StreamID null, takes SpikeCutout and stops. An entry with the same cutouts id and no timestamps id also ends at SpikeCutout, so the two are indistinguishable. The spike explorer passes both the cutouts id and the timestamps id on for display, so whether both are there is a practical question. With the new text the first reads "Spike cutouts + Spike timestamps" and the second reads "Spike cutouts".

Now take an entry whose only id is a StreamID of type QualityData. Today it yields -1 and nothing further. It still yields -1 afterwards, because I am not adding images, but StreamSubTypeText gives "Quality data". Drawing new icons would be the other remedy, but it needs image resources outside this class, and it would still show only one stream per entry.

The text and the icon have to agree on which stream leads. If the text began with one kind while the icon showed another, the row would contradict itself. The present chain, override included, amounts to a plain priority: sweeps id, StreamID, cutouts id, timestamps id, first one set wins. I state that order once, in a private SubTypes property that yields the specific types of the ids that are set, and let both the icon and the text read it.

The icon getter then takes the first element, with Undefiend supplied when the sequence is empty. That matches the chain case by case: a sweeps id wins whenever it is present, StreamID wins over the other two, and an entry with no ids still reaches the switch as Undefiend. With a StreamID of type RawData and a sweeps id of type TriggeredRawData, both the old chain and the new expression pick TriggeredRawData, and the text reads "Triggered raw data + Raw data".

The text itself walks the same sequence, looks up a name for each type and adds it unless it is already in the list. Duplicates deserve care because nothing stops two ids from having the same type, or from being the very same id; the open file dialog assigns one streamID variable to all four properties, probably in different branches. "Raw data + Raw data" would only be noise. I use an explicit list rather than Distinct, because Distinct does not document that it keeps the order, and here the order carries meaning.

For the names I considered having the icon switch deliver both the index and the name. The trouble is that the grouping differs: DACq, QualityData and DataStreamType_Videolystore share one result there but need three names. Folding the two together would mean splitting those groups and threading a second result through a getter that works. A separate GetSubTypeName switch is easier to read. The price is that a new enum value needs a case in two places, so I say so in a comment at the icon switch.

I also considered printing the enum value directly. That would be shorter, but names such as DataStreamType_Videolystore or SourceStreamSpecific_electrode_Filtered are identifiers, not something to put in front of a user, and Undefiend is misspelt. Where the enum name is itself the only term I have, as with DACq and Videolystore, I keep it as it stands rather than invent a longer phrase for it.

A type missing from the switch needs a decision. The icon getter documents that an unlisted value throws ArgumentOutOfRangeException, and I do the same for the name, so a forgotten case is noticed and not quietly shown as something vague. One difference follows from the text covering all ids: it throws when any of them has an unlisted type, while the icon only examines the leading one. An Undefiend type on an id that is set is a listed value and reads "Undefined", which keeps it distinct from an entry with no ids, whose text is empty.

Equality and hashing stay out of this. Both ignore the sweeps id by design, and the comment on StreamIDSweeps says as much, so the shared order in SubTypes must not leak into them. Changing which id represents an entry there could alter how entries match in the explorers' collections. What does need attention is the comments: the header speaks of only an icon index and an identity, and the sweeps comment says the id matters only in the icon choice, which stops being true.

Callers are not affected by what I add. The dialogs and explorers create the object with its parameterless constructor and read or set the id properties, and none of those signatures change. The new property is read-only and computed on each access from the current ids, so it follows later assignments without any refresh. It does not touch Description either, which remains the caller's own text.

A test should pin the order first: with all four ids set to different types, the text lists them as sweeps, StreamID, cutouts, timestamps, and the icon matches the first name. Then the cutouts entry with and without timestamps, two ids of the same type giving one name, and no ids giving an empty text and -1. Finally, every enum value the icon getter accepts should also produce a name, which catches the two switches drifting apart, and an undefined numeric value should throw from both.

@@ -1,11 +1,14 @@
 /*
  * Describes one stream stored in a data file through up to four stream ids and the instrument that
- * produced it. From the ids it derives an icon index for the chart explorer and an identity for
- * equality and hashing. All three look at the ids in a fixed order: StreamID first, then the
- * cutouts id, then the timestamps id. Two infos whose leading non-null id matches therefore count
- * as equal, whatever their other fields hold.
+ * produced it. From the ids it derives an icon index for the chart explorer, a text that names
+ * every kind of stream in the entry, and an identity for equality and hashing. All of them look at
+ * the ids in a fixed order: StreamID first, then the cutouts id, then the timestamps id. The icon
+ * and the text put the sweeps id ahead of these three; the identity leaves it out. Two infos whose
+ * leading non-null id matches therefore count as equal, whatever their other fields hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorneMex.Core.Streams;
 
 namespace GalteLio.Persistence
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Primary id. When it is set, it alone decides Equals and GetHashCode, and it decides the
-        /// icon unless a sweeps id is also set.
+        /// icon unless a sweeps id is also set. StreamSubTypeText names its kind along with those of
+        /// the other ids.
         /// </summary>
         public StreamID StreamID { get; set; }
 
@@ -26,7 +30,8 @@
         public StreamID StreamIDTimestamps { get; set; }
 
         /// <summary>
-        /// The sweeps id plays no part in Equals or GetHashCode, only in the icon choice.
+        /// The sweeps id plays no part in Equals or GetHashCode. When it is set, it decides the icon
+        /// and its kind comes first in StreamSubTypeText.
         /// </summary>
         public StreamID StreamIDSweeps { get; set; }
 
@@ -39,28 +44,14 @@
         {
             get
             {
-                // Stays Undefiend, and so maps to -1, when none of the four ids is set.
-                var streamDataType = EnStreamSpecificType.Undefiend;
-                if (this.StreamID != null)
-                {
-                    streamDataType = this.StreamID.SpecificType;
-                }
-                else if (this.StreamIDCutouts != null)
-                {
-                    streamDataType = this.StreamIDCutouts.SpecificType;
-                }
-                else if (this.StreamIDTimestamps != null)
-                {
-                    streamDataType = this.StreamIDTimestamps.SpecificType;
-                }
-                // This is a separate if, not an else-if, so a non-null sweeps id overrides
-                // whatever type the other three ids gave.
-                if (this.StreamIDSweeps != null)
-                {
-                    streamDataType = this.StreamIDSweeps.SpecificType;
-                }
+                // Only the first subtype counts; it is also the one StreamSubTypeText names first.
+                // Undefiend, and so -1, when none of the four ids is set.
+                var streamDataType = this.SubTypes
+                    .DefaultIfEmpty(EnStreamSpecificType.Undefiend)
+                    .First();
 
                 // missing stream subtype icons: DACq, QualityData
+                // A new type needs a case here and another one in GetSubTypeName.
                 switch (streamDataType)
                 {
                     case EnStreamSpecificType.Undefiend:
@@ -94,8 +85,9 @@
                     {
                         return 6;
                     }
-                    // These types also return -1, so no icon is shown; any enum value not listed
-                    // falls to default and throws ArgumentOutOfRangeException.
+                    // These types also return -1, so no icon is shown and only StreamSubTypeText
+                    // tells them apart; any enum value not listed falls to default and throws
+                    // ArgumentOutOfRangeException.
                     case EnStreamSpecificType.DACq:
                     case EnStreamSpecificType.QualityData:
                     case EnStreamSpecificType.DataStreamType_Videolystore:
@@ -107,6 +99,42 @@
         }
 
         /// <summary>
+        /// Names the kind of every stream in this entry, for display next to the icon. The kind that
+        /// decides the icon comes first, a kind shared by several ids is named once, and the text is
+        /// empty when none of the four ids is set.
+        /// </summary>
+        public string StreamSubTypeText
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var subType in this.SubTypes)
+                {
+                    var name = GetSubTypeName(subType);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return string.Join(" + ", names);
+            }
+        }
+
+        /// <summary>
+        /// Types of the ids that are set, in the order that icon and text share: the sweeps id goes
+        /// ahead of the other three.
+        /// </summary>
+        private IEnumerable<EnStreamSpecificType> SubTypes
+        {
+            get
+            {
+                return new[] { this.StreamIDSweeps, this.StreamID, this.StreamIDCutouts, this.StreamIDTimestamps }
+                    .Where(streamID => streamID != null)
+                    .Select(streamID => streamID.SpecificType);
+            }
+        }
+
+        /// <summary>
         /// Neither source instrument field takes part in Equals or GetHashCode.
         /// </summary>
         public Guid SourceInstrumentGuid { set; get; }
@@ -159,5 +187,46 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Display name of a stream type. Types that share an icon, or have none, still get names of
+        /// their own; an enum value not listed throws, as it does for the icon.
+        /// </summary>
+        private static string GetSubTypeName(EnStreamSpecificType subType)
+        {
+            switch (subType)
+            {
+                case EnStreamSpecificType.Undefiend:
+                    return "Undefined";
+                case EnStreamSpecificType.EventStore:
+                    return "Event store";
+                case EnStreamSpecificType.ElectrodeData_Trace:
+                    return "Electrode trace";
+                case EnStreamSpecificType.ElectrodeData_Trace_Downsampled:
+                    return "Downsampled electrode trace";
+                case EnStreamSpecificType.RawData:
+                    return "Raw data";
+                case EnStreamSpecificType.TriggeredRawData:
+                    return "Triggered raw data";
+                case EnStreamSpecificType.TrendData:
+                    return "Trend data";
+                case EnStreamSpecificType.SpikeTimestamp:
+                    return "Spike timestamps";
+                case EnStreamSpecificType.SpikeCutout:
+                    return "Spike cutouts";
+                case EnStreamSpecificType.ElectrodeData_SourceStream_Copy:
+                    return "Source stream copy";
+                case EnStreamSpecificType.SourceStreamSpecific_electrode_Filtered:
+                    return "Filtered electrode data";
+                case EnStreamSpecificType.DACq:
+                    return "DACq";
+                case EnStreamSpecificType.QualityData:
+                    return "Quality data";
+                case EnStreamSpecificType.DataStreamType_Videolystore:
+                    return "Videolystore";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subType));
+            }
+        }
     }
 }
